In the production routing report, a component whose reserved stock is larger than the quantity needed gets a negative quantity, and its stock note tells the shop floor to take the whole reserve. The reserve is also applied in full each time the same component and parent come up again in the order, so the same stock is promised twice. A line should take no more than it needs, later lines should get only what is left of the reserve, and notes and quantities must agree. Ordinary partial reserves, raw materials and routing steps should print as they do today.

The weakness sits where a component's reserve is turned into a report row. For a component with ax_padrao equal to 3, the code awaits ListaQtdReservada and puts the result straight into ValorRes. Anything above zero goes into Observacoes as the amount to use, and the row then gets Aux.Truncar(qtd - ValorRes, 4). Nothing compares the reserve with qtd, so a reserve larger than the need is subtracted whole.

Take a component C1 in UN with a need of 20 and a reserve of 30. Today the note reads "C1 - Usar 30 UN do Estoque;" and the row carries -10. Neither is something a person can act on: nobody produces minus ten pieces, and the line has no use for thirty. The same thing happens at the bottom end. With a need of 0 and a reserve of 5, the note asks for 5 and the row shows -5.

The second half of the problem is in the arguments. The query receives the order id, lvl0.id_prod and lvl0.id_pai, and nothing that identifies the order line. Two lines that reach the same component under the same parent therefore ask an identical question and most likely get an identical answer. With two lines needing 20 each and 30 reserved, both notes say 30 and both rows say -10, so the sheet hands out 60 pieces from a reserve of 30.

Simply clamping the row at zero would hide the minus sign and leave the note wrong. Capping ValorRes at qtd would repair the single line, but the two-line case would still give out 20 twice. What is missing is the notion of a balance: the reserve belongs to the order, each line takes a share, and the next line sees the remainder. Once ValorRes means the share taken, the existing note and the existing subtraction are both correct as they stand, so I can leave those two statements alone.

I keep the balance in a dictionary local to the load handler, next to Observacoes, because it is meaningful for only one pass over the order. A field on the window would survive a second load and start it with a spent reserve. The key joins id_prod and id_pai, the same pair the query distinguishes, so a component under two different parents keeps two separate reserves. The order id does not need to be in the key, since one load deals with one order.

The arithmetic goes into a private async method, ReservaParaComponente, which receives the balances, the classEstrutura row and the need. It queries only when the key is unknown. That is not a matter of speed: asking again would bring back the full figure and undo the accounting. If the balance or the need is zero or less, it returns 0. Otherwise it returns the whole balance when that fits within the need, or the need cut to four places when it does not, and lowers the balance by what it returned. The method needs System.Threading.Tasks for its return type.

With these rules the first example prints "C1 - Usar 20 UN do Estoque;" and a row of 0. In the two-line example the first line takes 20 and shows 0, and the second takes the remaining 10, prints "C1 - Usar 10 UN do Estoque;" and shows 10. Together the notes add up to the 30 that exist. Lines are served in the order in which they are processed, which is the simplest rule and matches the order in which the notes are printed.

The ordinary case must not move. For a need of 20 and a reserve of 5 the method hands back the balance itself, untouched by Truncar, so the note text keeps its number format and the row is still 15. When the reserve equals the need, the balance is also returned as it came. I truncate only when capping, because a need is probably a product of two decimals and could otherwise print with a long tail of digits. A line that takes nothing falls to the other side of the conditional, gets its untruncated qtd and writes no note, which is already what happens when no reserve exists.

I leave raw materials and routing steps out of this. Whether a fully covered component should still list its materials is a separate planning question, and changing it here would alter sheets that carry ordinary partial reserves. The two places that open this window use its parameterless constructor, and one also sets Owner, so neither is affected. The comment above the component row has to be reworded, since it says the quantity drops by the reserve, which is no longer true in every case.

A test should pin down the value pairs rather than the layout: 20 needed with 30 reserved, 20 with 5, 0 with 5, and two lines of 20 sharing 30. It should also check that the same component under another parent starts from its own reserve, and that the amounts in the notes never add up to more than the query returned.

@@ -3,7 +3,8 @@
  * order, a single product or one line of an order, chosen from the ids in SharedVariables.apps.
  * RoteiroProducao_Load loads logo and own-company data and builds the product lines. For each line
  * it expands the structure into formaLista, gathers routing steps into ListRoteiroRelatorio and
- * writes stock-use notes along the way. The lists are bound as named data sources, parameters come
+ * writes stock-use notes along the way. A component's reserve is shared by the lines of the order,
+ * and no line takes more than it needs. The lists are bound as named data sources, parameters come
  * from the first order row, and the report is refreshed in print layout. The Selects helpers
  * expose results through properties such as ListMatPrimaNivel1, so each call's results are read
  * before the next call on the same helper.
@@ -16,6 +17,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Printing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using ViewModel;
@@ -65,6 +67,9 @@
             ObservableCollection<classPedidoProdCliente> ListProdutoOrdem = null;
             ObservableCollection<classEstrutura> ListComposicao = new ObservableCollection<classEstrutura>();
             string Observacoes = "";
+            // Reserve still available in this load, per component and parent. It is local so that
+            // every load starts again from the reserves stored for the order.
+            Dictionary<string, decimal> SaldoReservas = new Dictionary<string, decimal>();
             RoteiroProducao.LocalReport.ReportEmbeddedResource = "EvreVik.Relatorios.rlRoteiroProducao.rdlc";
 
             ObservableCollection<classConfigGeral_Logo> Logo = await s_Gerais.ListaGerais(SharedVariables.apps.StrConn);
@@ -158,7 +163,9 @@
                     //Verificar se o item tem reserva ou não
                     if (lvl0.ax_padrao == 3)
                     {
-                        ValorRes = await s_PCP.ListaQtdReservada(SharedVariables.apps.StrConn, SharedVariables.apps.id_OrdemProducao, lvl0.id_prod, lvl0.id_pai);
+                        // Only the part this line really takes, never the whole reserve when it
+                        // is larger than the need or was already used by a previous line.
+                        ValorRes = await ReservaParaComponente(SaldoReservas, lvl0, qtd);
                         if (ValorRes > 0)
                         {
                             Observacoes = Observacoes + lvl0.cod_prod + " - Usar " + ValorRes.ToString() + " " + lvl0.unidade + " do Estoque;\r\n ";
@@ -166,9 +173,10 @@
                         }
                     }
 
-                    // With a reserve the quantity drops by it: 20 needed and 5 reserved gives 15,
-                    // plus the note "<cod_prod> - Usar 5 <unidade> do Estoque;". Without one the
-                    // untruncated qtd is used.
+                    // The quantity drops by the part of the reserve taken: 20 needed and 5 reserved
+                    // gives 15, plus the note "<cod_prod> - Usar 5 <unidade> do Estoque;". With 30
+                    // reserved the line takes 20, the quantity is 0 and the other 10 stay for the
+                    // next lines. When nothing is taken the untruncated qtd is used.
                     formaLista.Add(new classEstruturaPCP(itemProdOrdem.codigo, lvl0.id_prod, lvl0.cod_prod, lvl0.id_prod, lvl0.cod_prod, lvl0.descricao, ValorRes > 0 ? Aux.Truncar(qtd - ValorRes, 4) : qtd, lvl0.unidade, lvl0.peso, lvl0.tercerizado, true, lvl0.localizador, lvl0.ax_padrao, lvl0.controlar_estoque));
 
                     // Aqui eu vou carregar as matérias primas primeiro nivel de cada lvl0
@@ -269,5 +277,33 @@
             // id_produto is set again.
             SharedVariables.apps.id_produto = 0;
         }
+
+        /// <summary>
+        /// Returns how much of the order's reserve a line takes for one component and lowers the
+        /// balance in SaldoReservas by that amount. The reserve is stored per order, component and
+        /// parent, not per line, so it is read once and then shared by the lines in the order in
+        /// which they are processed.
+        /// e.g. 30 reserved and two lines needing 20 each: the first takes 20, the second 10.
+        /// </summary>
+        private async Task<decimal> ReservaParaComponente(Dictionary<string, decimal> SaldoReservas, classEstrutura componente, decimal necessario)
+        {
+            string chave = componente.id_prod.ToString() + "|" + componente.id_pai.ToString();
+
+            // A second query would return the full reserve again and lose what was already taken.
+            if (!SaldoReservas.ContainsKey(chave))
+            {
+                decimal reservado = await s_PCP.ListaQtdReservada(SharedVariables.apps.StrConn, SharedVariables.apps.id_OrdemProducao, componente.id_prod, componente.id_pai);
+                SaldoReservas.Add(chave, reservado);
+            }
+
+            decimal saldo = SaldoReservas[chave];
+            // Sem saldo ou sem necessidade, não usa nada do estoque
+            if (saldo <= 0 || necessario <= 0) return 0;
+
+            // The need is truncated like the report quantities because it is printed in the note.
+            decimal usar = saldo <= necessario ? saldo : Aux.Truncar(necessario, 4);
+            SaldoReservas[chave] = saldo - usar;
+            return usar;
+        }
     }
 }
